The VPIP figure on the seat readout can show the wrong number. Percentages that come from a ratio often arrive a tiny fraction below the whole number they stand for, for example 28.999999999999996 for 29. Because the value is rounded down, that shows as 28%. Values outside a real percentage also reach the label as they are: a negative value shows as "-1%", a not-a-number value as "NaN%", and anything above 100 as more than 100%. The readout should always show a whole percentage from 0 to 100 that matches the value the server means. Genuine fractions should still be rounded down as they are today.

`Show` builds the VPIP label as `FormatPercent(vpipPercent) + "%"`. `FormatPercent` does one thing: it returns `Math.Floor(vpipPercent).ToString("0", CultureInfo.InvariantCulture)`. Its comment says it gives a whole-number percent, rounded down, "whatever precision the server sends". The rounding down is deliberate. Its examples are 42.9 → "42" and 99.99 → "99", so a player just under a line is never shown as having reached it.

The weak point is that rounding down is exact about floating-point noise. A percentage worked out as a fraction times a hundred can easily come out as 28.999999999999996 when it means 29. `Math.Floor` turns that into 28, and the player sees 28% for a VPIP that is really 29%. On a feature built around a minimum VPIP, showing one point too low right at a boundary is the worst possible mistake. "Whatever precision the server sends" is not true today for those values.

The same method also lets nonsense through unchanged. `Math.Floor(-0.5)` is -1, so the label reads "-1%". A NaN, which could come from a 0/0 ratio before any hand counts, formats as "NaN", giving "NaN%". Infinities format as their names. Anything above 100 is printed as it is. None of these is a valid VPIP, and the label should never show them.

My plan is to keep rounding down but make it tolerant and bounded. First, NaN maps to 0. Next, the value is clamped to the range 0 to 100, which also handles both infinities: `Math.Min` with +∞ gives 100, and `Math.Max` with −∞ gives 0. Then a very small tolerance of 1e-6 is added before the floor, so values that are only noise below an integer count as that integer. Real fractions like 42.9 or 99.99 sit far further from the next integer than 1e-6, so they still round down exactly as the comment promises. The floored result is cast to `int` and formatted with the invariant culture. That keeps the output free of locale formatting, as today. Because the clamped value is never negative, it also cannot come out as a signed zero.

I considered `Math.Round` to some number of decimals before flooring. That needs a decimal count that is not obviously right, and it changes behaviour for values like 99.9999, which should stay 99. A fixed absolute tolerance says exactly what is meant: only binary noise is absorbed. I also considered leaving range checks to the caller. But the caller already passes the raw double straight through, and the readout is the one place that knows the number becomes display text. Clamping here covers every path into `Show`. The tolerance and bounds become named constants next to the serialized fields so the intent can be read in one place. The comment above `FormatPercent` and the class summary are updated to match.

Some examples. 28.999999999999996 gives "28%" today and "29%" afterwards. 42.9 gives "42%" both before and after, and 99.99 gives "99%" in both. -0.5 gives "-1%" today and "0%" afterwards. NaN gives "NaN%" today and "0%" afterwards. 150 gives "150%" today and "100%" afterwards. At the top edge, 100 clamps to 100, adding the tolerance gives 100.000001, and the floor is 100, so the result can never go above 100.

Nothing else in the file has to change. `Show` still calls `FormatPercent` and appends "%". The hands row and its text are untouched, and so are the `Hide` and `ResolveSeatInfo` paths the controller uses. The signatures of `Show` and `Hide` stay as they are, so the controller's calls still compile and behave the same for ordinary values.

A test of `FormatPercent`, or of the label text after `Show`, should cover a few cases. 28.999999999999996 should read "29". 42.9 and 99.99 should still read "42" and "99". Negative values, NaN and negative infinity should read "0". Values above 100 and positive infinity should read "100". An exact 0 and an exact 100 should pass through unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Seat readout of the local player's VPIP and session hands played.
     /// The hands row is hidden once the hand-count threshold is reached.
+    /// VPIP is always shown as a whole percent from 0 to 100, rounded down.
     /// </summary>
     public class MinVPIPSeatInfo : MonoBehaviour
     {
@@ -25,6 +26,14 @@
 
         [SerializeField, Tooltip("\"Hands Obj\" — goes away once the threshold is reached.")]
         private GameObject handsObj;
+
+        //  Percentages derived from a ratio can land a hair below the whole number they mean
+        //  (28.999999999999996 for 29); values this close to the next integer count as it.
+        private const double PercentSnapTolerance = 1e-6;
+
+        //  A VPIP is a share of hands, so the readout never goes outside this range.
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
 
         //  Position authored in the prefab; the configured offset is applied on top of it.
         private Vector2 _authoredPosition;
@@ -78,12 +87,23 @@
             gameObject.SetActive(true);
         }
 
-        //  Whole-number percent, rounded down, whatever precision the server sends.
+        //  Whole-number percent from 0 to 100, rounded down, whatever precision the server sends.
+        //  Floating-point noise just below an integer is not rounded down past it.
         private static string FormatPercent(double vpipPercent)
         {
+            // Not-a-number (e.g. a 0/0 ratio before any hand counts) has no meaningful percent.
+            if (double.IsNaN(vpipPercent))
+            {
+                return "0";
+            }
+
+            // Clamping also maps the infinities onto the ends of the range.
+            var clamped = Math.Max(MinPercent, Math.Min(MaxPercent, vpipPercent));
+            var wholePercent = (int)Math.Floor(clamped + PercentSnapTolerance);
+
             // Invariant culture keeps the number free of locale formatting; 42.9 shows as "42",
-            // 99.99 as "99".
-            return Math.Floor(vpipPercent).ToString("0", CultureInfo.InvariantCulture);
+            // 99.99 as "99", 28.999999999999996 as "29".
+            return wholePercent.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Hide()
